Saving cultures only works one model at a time. A screen that edits several cultures, some new and some existing, and also drops a few, has to make a service call per saved model and another for the deletions. Ids can already be deleted as a batch, but models cannot be saved that way.

We want to save a mixed set of new and existing cultures, along with ids to delete, in a single service call. Each saved model should afterwards hold what the service returned for it, and incomplete results should raise an error. Existing single saves and deletes must keep behaving as they do.

The save path in this class handles exactly one model. When `IsNew` is true it builds a create list and puts `this` in it; otherwise it builds an update list and puts `this` in that. The comment just above says as much: only one list is set, and it holds exactly this model. Nothing in that path lets a second model join the same request.

The request itself is broader than that. It has `EntitiesToCreate`, `EntitiesToUpdate` and `EntitiesToDelete`, and each holds an `Items` list rather than a single entity. The delete side already uses this, since one overload adds a whole sequence of ids with `AddRange`. Saving is the half that lacks a batch form, so the need can be met from the client side without touching the contract.

Take a concrete case: two new cultures, one existing culture with id 7, and id 12 to be removed. With the present lines a caller saves each model separately, giving two requests with one create each and one request with one update, and then sends a delete request holding 12. That is four calls. With the new overload it is one request: a create list of two, an update list of one and a delete list of one.

I add a static `Persist` that takes the models, the ids to delete and the default language. Making it an overload of the existing name follows what `Delete` already does here, where an instance form and a static form sit side by side. The parameter lists differ, so a caller using the instance form still binds to it.

The obvious alternative is a loop that calls the instance `Persist` on each model. It would be short, but it keeps one round trip per model and only hides the cost. Another is to put the method on the collection class, but callers may hold their models in any sequence, and the batch delete already accepts a plain `IEnumerable<long>`. An `IEnumerable<CultureRefDataModel>` is the natural counterpart.

Filling the lists is now needed in more than one place, so I move it into three small private helpers, one per list. The instance save passes a one-element array, and so does the instance delete, while the batch delete passes its ids straight through. The requests these methods build have the same content as today: the same list is set, with the same entries in the same order. An empty id sequence still produces an empty delete list, as the comment there promises.

In the batch I leave the create or update list unset when no model belongs in it. The single save already leaves the other list unset, so the service evidently has to cope with that shape. The delete list is always set, possibly empty, which matches what the batch delete does for an empty sequence. A batch with no models and no ids therefore still makes one call, carrying an empty delete list. I prefer that consistency to a special case for an input callers can easily avoid.

Mapping the results back is the delicate part. The single save takes the first updated item and copies it into `this`, which is enough when only one was sent. For a batch I have to decide which item belongs to which model, and a wrong pairing would be nasty: a model would carry another culture's values, and a later save would write them to the wrong record.

For updates I pair by id. Models to update go into a dictionary keyed by `Id.Value.Value`, the same expression the instance delete relies on. Each returned item is first mapped into a scratch `CultureRefDataModel` so its id can be read, and then mapped into the model with that id. Suppose models 7 and 9 are sent and the service answers 9 first, then 7. Pairing by position would swap their contents, whereas pairing by id puts each where it belongs. The scratch mapping costs one extra in-memory copy per update, which is small beside a service call.

For creates there is no id to pair on, because the service probably assigns it. There I rely on the returned items being in the order they were sent, and I say so in a comment. Whether the service guarantees that order still has to be checked on its side. What I can enforce here is the count: if two models were sent as creates and a different number comes back, I throw before copying any created item, since position means nothing at that point.

The update side has a matching check. Each matched model leaves the dictionary, and anything remaining once all items are processed means the service did not answer for it, so that throws as well. An id that was never sent, or the same id returned twice, fails on the dictionary lookup. These errors come after the call, so the service may already have stored the data; the exception says the models in memory are not trustworthy, not that nothing was saved. A caller should reload rather than save the same new models again.

Some bad input fails before anything is sent. Two existing models with the same id make the dictionary's `Add` throw, which is right, because two competing versions of one culture in a single request have no sensible winner. An existing model without an id fails when its id is read. A new model listed twice, though, goes out as two creates, and I leave that to the caller. An id that appears both as an update and in the deletions goes to the service as given.

One request is not automatically one transaction. Whether the service applies the three lists together or can stop halfway has to be confirmed there, so I make no claim about it in the comments. As for the rest of the program, the adapter creates `CultureRefDataModel` with its parameterless constructor and wraps it in value nodes; none of that is touched, because the class only gains a static method and private helpers.

Tests should pin down the mixed case first: two new models, one existing and one deletion give a single call with list sizes two, one and one, and the default language is set on every model. Next, updates returned in reverse order must land in the right models. Then come a missing created item and a missing updated item, each raising `InvalidOperationException`, and two existing models sharing an id, which must fail without a call. Finally, the single save and both deletes should be shown to send the same lists as today.

@@ -1,7 +1,8 @@
 /*
  * Gives the generated culture reference-data model a way to talk to the core service. A model
  * saves itself by sending either one create or one update in a single CUD request, and it can
- * delete itself. A static method deletes a batch of ids through the same operation, and another
+ * delete itself. A static method deletes a batch of ids through the same operation, another saves
+ * a mixed batch of models together with ids to delete in a single request, and another
  * loads a model by its code. Each call builds a request carrying the current user context and
  * opens a CoreServiceClient in a using block, so the client is disposed after that one call.
  * Results are mapped back through CoreModelsAdapter. The other classes only add constructors, or
@@ -37,15 +38,11 @@
             // update list otherwise. Only that list is set, and it holds exactly this model.
             if (this.IsNew)
             {
-                request.EntitiesToCreate = new CustomListDataContract<CultureRefDataCreateDataContract>();
-                request.EntitiesToCreate.Items = new CustomList<CultureRefDataCreateDataContract>();
-                request.EntitiesToCreate.Items.Add(CoreModelsAdapter.TransformToCreate(this));
+                SetEntitiesToCreate(request, new[] { this });
             }
             else
             {
-                request.EntitiesToUpdate = new CustomListDataContract<CultureRefDataUpdateDataContract>();
-                request.EntitiesToUpdate.Items = new CustomList<CultureRefDataUpdateDataContract>();
-                request.EntitiesToUpdate.Items.Add(CoreModelsAdapter.TransformToUpdate(this));
+                SetEntitiesToUpdate(request, new[] { this });
             }
 
             CUDCultureRefDataResponseMessage response = null;
@@ -67,14 +64,80 @@
             }
 		}
 
+		public static void Persist(IEnumerable<CultureRefDataModel> models, IEnumerable<long> idsToDelete, string defaultLanguage)
+		{
+			// Saves new and existing models and removes ids with one request. Two existing models
+			// with the same id make Add throw before anything is sent.
+			List<CultureRefDataModel> toCreate = new List<CultureRefDataModel>();
+			Dictionary<long, CultureRefDataModel> toUpdate = new Dictionary<long, CultureRefDataModel>();
+			foreach (CultureRefDataModel model in models)
+			{
+				model.DefaultLanguage.Value = defaultLanguage;
+				if (model.IsNew)
+				{
+					toCreate.Add(model);
+				}
+				else
+				{
+					toUpdate.Add(model.Id.Value.Value, model);
+				}
+			}
+
+			CUDCultureRefDataRequestMessage request = new CUDCultureRefDataRequestMessage(UserContext.CurrentUserContext);
+			if (toCreate.Count > 0)
+			{
+				SetEntitiesToCreate(request, toCreate);
+			}
+			if (toUpdate.Count > 0)
+			{
+				SetEntitiesToUpdate(request, toUpdate.Values);
+			}
+			SetEntitiesToDelete(request, idsToDelete);
+
+			CUDCultureRefDataResponseMessage response;
+			using (CoreServiceClient caller = new CoreServiceClient())
+			{
+				response = caller.CUDCultureRefData(request);
+			}
+
+			if (toCreate.Count > 0)
+			{
+				// New models have no id to match on, so results are paired in the order sent.
+				var createdItems = response.CreatedEntities.Items.ToList();
+				if (createdItems.Count != toCreate.Count)
+				{
+					throw new InvalidOperationException("The number of created cultures returned does not match the number sent.");
+				}
+				for (int i = 0; i < createdItems.Count; i++)
+				{
+					CoreModelsAdapter.Transform(toCreate[i], createdItems[i]);
+				}
+			}
+
+			if (toUpdate.Count > 0)
+			{
+				// Updated items are matched by id, read through a scratch model, in any order.
+				foreach (var item in response.UpdatedEntities.Items.ToList())
+				{
+					CultureRefDataModel saved = new CultureRefDataModel();
+					CoreModelsAdapter.Transform(saved, item);
+					long id = saved.Id.Value.Value;
+					CoreModelsAdapter.Transform(toUpdate[id], item);
+					toUpdate.Remove(id);
+				}
+				if (toUpdate.Count > 0)
+				{
+					throw new InvalidOperationException("Not every updated culture was returned.");
+				}
+			}
+		}
+
 		public void Delete()
 		{
 			// Sends this model's id as the only entry in the delete list and does not read the
 			// response. Both Id and its Value must be non-null, or Value.Value throws.
 			CUDCultureRefDataRequestMessage request = new CUDCultureRefDataRequestMessage(UserContext.CurrentUserContext);
-			request.EntitiesToDelete = new CustomListDataContract<long>();
-			request.EntitiesToDelete.Items = new CustomList<long>();
-			request.EntitiesToDelete.Items.Add(this.Id.Value.Value);
+			SetEntitiesToDelete(request, new[] { this.Id.Value.Value });
 
 			using (CoreServiceClient caller = new CoreServiceClient())
 			{
@@ -87,29 +150,49 @@
 			// Removes several entities with one request, adding ids in enumeration order. An empty
 			// sequence still sends a request, with an empty delete list.
 			CUDCultureRefDataRequestMessage request = new CUDCultureRefDataRequestMessage(UserContext.CurrentUserContext);
+			SetEntitiesToDelete(request, ids);
+
+			using (CoreServiceClient caller = new CoreServiceClient())
+			{
+				caller.CUDCultureRefData(request);
+			}
+		}
+
+		public static CultureRefDataModel GetById(string code)
+		{
+			// Looks the entity up by its code string and maps QueryResult into a fresh model.
+			CultureRefDataGetByIdRequestMessage request = new CultureRefDataGetByIdRequestMessage(UserContext.CurrentUserContext);
+			request.Code = code;
+
+			CultureRefDataGetByIdResponseMessage response;
+			using (CoreServiceClient caller = new CoreServiceClient())
+			{
+				response = caller.CultureRefDataGetById(request);
+			}
+
+			return CoreModelsAdapter.Transform(new CultureRefDataModel(), response.QueryResult);
+		}
+
+		// Each of these sets one list of the request and fills it in enumeration order.
+		private static void SetEntitiesToCreate(CUDCultureRefDataRequestMessage request, IEnumerable<CultureRefDataModel> models)
+		{
+			request.EntitiesToCreate = new CustomListDataContract<CultureRefDataCreateDataContract>();
+			request.EntitiesToCreate.Items = new CustomList<CultureRefDataCreateDataContract>();
+			request.EntitiesToCreate.Items.AddRange(models.Select(model => CoreModelsAdapter.TransformToCreate(model)));
+		}
+
+		private static void SetEntitiesToUpdate(CUDCultureRefDataRequestMessage request, IEnumerable<CultureRefDataModel> models)
+		{
+			request.EntitiesToUpdate = new CustomListDataContract<CultureRefDataUpdateDataContract>();
+			request.EntitiesToUpdate.Items = new CustomList<CultureRefDataUpdateDataContract>();
+			request.EntitiesToUpdate.Items.AddRange(models.Select(model => CoreModelsAdapter.TransformToUpdate(model)));
+		}
+
+		private static void SetEntitiesToDelete(CUDCultureRefDataRequestMessage request, IEnumerable<long> ids)
+		{
 			request.EntitiesToDelete = new CustomListDataContract<long>();
 			request.EntitiesToDelete.Items = new CustomList<long>();
 			request.EntitiesToDelete.Items.AddRange(ids);
-
-			using (CoreServiceClient caller = new CoreServiceClient())
-			{
-				caller.CUDCultureRefData(request);
-			}
-		}
-
-		public static CultureRefDataModel GetById(string code)
-		{
-			// Looks the entity up by its code string and maps QueryResult into a fresh model.
-			CultureRefDataGetByIdRequestMessage request = new CultureRefDataGetByIdRequestMessage(UserContext.CurrentUserContext);
-			request.Code = code;
-
-			CultureRefDataGetByIdResponseMessage response;
-			using (CoreServiceClient caller = new CoreServiceClient())
-			{
-				response = caller.CultureRefDataGetById(request);
-			}
-
-			return CoreModelsAdapter.Transform(new CultureRefDataModel(), response.QueryResult);
 		}
 	}
 
